The host's idle check gets only the raw tick count of the last action in the browser window. That value is 0 until the first action, so a freshly opened window cannot be told from one left alone since the machine started, and it wraps to negative after long uptime. The window should also report how long it has been idle, counting from opening when nothing has happened yet. The existing tick count must stay as it is.

The window keeps one int, lastTickCount, and GetLastTickCount hands it out untouched. The comment on the field already names the two traps: the value is a millisecond count that turns negative after about 24.9 days of uptime, and it stays 0 until the first mouse press, key press or URL set. The host code passes the number straight on, so whatever judges idleness probably does the subtraction itself and has to know both facts.

The zero is the worse trap. Suppose the machine's tick count is 500000000 and the window opened ten seconds ago, at 499990000, with no action since. GetLastTickCount returns 0, and subtracting it suggests nearly six days of idleness. If the current count is -1000000000 instead, the same subtraction gives a negative idle time, which never reaches any limit. With the new method the first case gives ten seconds, because it falls back to the tick count taken when the window object is created.

I could stamp lastTickCount at construction and leave the arithmetic to the host, but that changes what GetLastTickCount returns before the first action, and a caller may treat 0 as "nothing yet". So I keep that value alone and record the opening moment in a separate read-only field, openedTickCount, set by its initializer. The new GetIdleTime returns a TimeSpan, so the unit is plain and a caller can compare it with a limit without handling tick counts at all.

For the wrap, I subtract in an unchecked context and read the result as a uint. With a last action at 2147483000 and a current count of -2147483000, the difference comes out as 1296 milliseconds, which is right; the same subtraction widened to long would give -4294966000. Reading it as unsigned also keeps the answer positive past 24.9 days of idleness, and it only starts over after about 49.7 days, which I state in the method's comment. I copy lastTickCount into a local once, before reading the current count. A stamp that arrives in between then cannot make the start later than the end, which as a uint would look like weeks of idleness.

One ambiguity remains: an action stamped at the exact moment the count is 0 is taken for no action, so the time runs from opening until the next one. GetLastTickCount has the same blind spot, and a separate flag would have to be kept in step wherever the stamp is written, so I accept it. A test should pin down that a new window still returns 0 from GetLastTickCount while GetIdleTime is small and grows, and that setting URL brings the idle time back close to zero. The wrap is hard to reach through Environment.TickCount, so I would check that arithmetic with fixed values like the ones above.

@@ -27,6 +27,11 @@
         /// of uptime. It stays 0 until the first mouse press, key press or URL set.
         /// </summary>
         private int lastTickCount;
+        /// <summary>
+        /// Environment.TickCount when the window was created. GetIdleTime counts from here while
+        /// lastTickCount is still 0.
+        /// </summary>
+        private readonly int openedTickCount = Environment.TickCount;
 
         public int LogHistoryId { get; }
         public string ProxyURL { get; }
@@ -78,5 +83,22 @@
         {
             return lastTickCount;
         }
+
+        /// <summary>
+        /// Time since the last user action or URL set, or since the window was created if there
+        /// has been none. It stays right when Environment.TickCount wraps, but starts over from
+        /// zero after about 49.7 days without any action.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            // Read once, and before the current tick count, so a stamp that arrives meanwhile
+            // cannot put the start after the end.
+            int lastAction = lastTickCount;
+            int idleSince = lastAction != 0 ? lastAction : openedTickCount;
+            // The wrapped difference read as unsigned is the true number of milliseconds, even
+            // when the two tick counts have different signs.
+            uint idleMilliseconds = unchecked((uint)(Environment.TickCount - idleSince));
+            return TimeSpan.FromMilliseconds(idleMilliseconds);
+        }
     }
 }
